Nothing outside the view can tell when its range palette changes. A new value assigned through Palette goes into the chart silently. When the view picks up the chart's own palette during templating, Palette turns from null into that palette with no signal at all. Elements that follow the palette, such as a legend or a second view, need a notification whenever Palette changes, whether by assignment or by adoption.

The Palette property is a plain CLR property backed by _palette. Its setter compares the new value with the stored one, stores it, and writes it into _plot1.palette.Palette once the view is templated. OnApplyTemplate has two paths. If no palette was set beforehand, it adopts the chart's palette by casting it to RangeUniformLinearPalette. Otherwise it pushes the stored palette into the chart. Neither the setter nor the adoption path tells anyone. The adoption path matters most here: code that read Palette before templating got null and has no way of learning that a palette has since appeared.

I will add a public PaletteChanged event and raise it through a protected virtual OnPaletteChanged, so derived views can react as well. I considered two other routes. Turning Palette into a dependency property would mean touching the DataView base and how the property is registered, which is more than this needs. Going through SelectedAlgrithms-style plumbing does not fit either, because that mirrors the chart rather than the view's own value. An ordinary event next to the existing setter is the smallest fit. The setter raises it inside the existing inequality check, so assigning the same instance stays silent. It raises whether or not the view is templated, because Palette itself has changed either way.

In OnApplyTemplate I record whether the adoption path was taken. I raise the event only after templated = true. At that point _plot1 exists and the palette is in place, so a listener that reads Palette or sets it again sees a fully wired view. If the chart's palette is null, the cast yields null and Palette is still null, so the event is skipped. When a palette was set before templating, pushing it into the chart changes nothing about Palette as seen from outside, so no second event fires. The listener already heard of it from the setter.

Two examples. First, a view is created, nothing sets Palette, and the template is applied with the chart holding palette p0. Today Palette goes from null to p0 and nobody is told. With the change, PaletteChanged fires once after templating, and Palette returns p0. Second, a templated view holds p1 and Palette is set to p2. Today the chart receives p2 silently. With the change, the chart receives p2 and then PaletteChanged fires once. Setting p2 a second time fires nothing, as before.

A test should pin down these cases. There must be exactly one event for adoption of a non-null chart palette and none for a null one. There must be none when a pre-set palette is pushed into the chart during templating, one per distinct assignment, and none for re-assigning the same value. Existing callers of Palette keep their behaviour, since the getter and the chart write-through are unchanged.

@@ -37,7 +37,8 @@
 
             // Adopting the chart's palette casts it to RangeUniformLinearPalette, so the chart's
             // palette must be of that type or the cast throws.
-            if (_palette == null)
+            bool adopted = _palette == null;
+            if (adopted)
                 _palette = (RangeUniformLinearPalette)_plot1.palette.Palette;
             else
                 _plot1.palette.Palette = _palette;
@@ -47,6 +48,11 @@
             // Set last, so the Palette setter writes to the chart only once _plot1 and its palette
             // are in place; in design mode the flag stays false.
             templated = true;
+
+            // Adopting the chart's palette changes Palette as seen from outside, so listeners hear
+            // of it once the view is fully templated. A null chart palette changes nothing.
+            if (adopted && _palette != null)
+                OnPaletteChanged();
         }
 
         bool templated = false;
@@ -63,13 +69,28 @@
             set
             {
                 // Before templating the value is only stored, and OnApplyTemplate applies it.
+                // Listeners are told of every real change, templated or not.
                 if (_palette != value)
                 {
                     _palette = value;
                     if (templated)
                         _plot1.palette.Palette = value;
+                    OnPaletteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised when Palette takes a new value, either by assignment or by adopting the chart's
+        /// palette when the template is applied.
+        /// </summary>
+        public event EventHandler PaletteChanged;
+
+        protected virtual void OnPaletteChanged()
+        {
+            EventHandler handler = PaletteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
          
         protected override void OnLoadDataEnd()
